A coordinate is held as decimals, as degree/minute/direction parts, and as display text with a map location, but these drift apart. Changing a part leaves the decimals, text and map at the old position until someone asks for a rebuild, and setting the latitude or longitude directly leaves everything else stale. A real change to any one of them should show in the others straight away. Half-entered or off-the-globe parts must not move the position, blank parts must stay blank, and the existing explicit fill, rebuild and reset operations must end with the results they give today.

The view model carries one position in three forms, and only explicit calls make them agree. The setters for Latitude, Longitude and the six parts all do the same thing: compare with the entity, store, mark dirty, raise PropertyChanged for their own name. None of them touches another form. The comment on _location says as much, and the comment above Latitude admits that setting it does not refresh Location or LatitudeString.

Take an entity at latitude -33.8688 whose parts are 33, 52.1 and "S". If a user changes LatitudeMin to 30, the entity now holds 33, 30 and "S" beside a decimal still at -33.8688, and the map marker does not move. Only SetLatLongFromIndividualProperties turns the parts into -33.5. With the new setters, the same edit gives Latitude -33.5, and Location and LatitudeString are rebuilt from it at once.

The other direction is just as loose. Setting Latitude to 10.5 on that same entity today stores the number and nothing else: Location stays where it was and the parts still say 33, 52.1, "S". Worse, a later rebuild from those parts throws the 10.5 away. After the change the parts become 10, 30 and "N", and the map and the text follow.

The simplest cure would be for every setter to call SetLatLongFromIndividualProperties, but that is too blunt. It rebuilds both axes whatever was edited, treats missing parts as zero, and would send a half-filled form to the equator. I prefer to work per axis: a latitude part only affects the latitude, its text and the shared Location, and longitude is handled the same way on its own side.

Synchronising in both directions needs a guard against echoes. Writing Latitude from the parts must not make the Latitude setter split the decimal back into parts, because the split rounds minutes to one decimal and would overwrite a more precise entry such as 52.14. A private flag, raised for the length of an update and restored to its previous value in a finally block, handles this. Restoring the previous value rather than false matters if a listener starts a nested update.

The setters only carry a value over when it really differs. PropertyChanged is still raised on every write, as today, but a binding that writes back the value it has just read must not trigger a rebuild. Otherwise merely showing the parts of -33.8688 could shift the decimal to the rounded equivalent, about -33.868333, and mark an untouched record as changed.

Incomplete input needs a rule. I apply the parts of an axis only when degrees are present and the direction is not blank. Missing minutes count as zero, which matches the explicit rebuild. So someone typing 10, then 15, then choosing "N" sees the position move once, when the direction arrives. Clearing the degrees leaves the last good position on the map instead of jumping to zero.

Degrees pass through silly values while being typed. A latitude of 333 halfway through a correction has no place on a map, so the live path ignores results beyond 90 for latitude and 180 for longitude, and keeps the last position. The explicit rebuild has no such check today, and I leave it without one, since its callers get exactly what they ask for.

Blank parts deserve care in the other direction too. The vessel map view model uses the presence of both degree values to decide whether a position has been given. If setting a decimal filled in blank parts, that answer could change, and wrappers that never use the parts would start storing them. So a decimal refreshes the parts of its axis only when its degrees already have a value; blank ones stay blank until SetUpIndividualLatLongProperties fills them.

The explicit operations have to end where they do now. SetUpIndividualLatLongProperties may receive a different entity from the wrapped one, and today it leaves the wrapped decimals alone, so it runs with the flag raised. SetLatLongFromIndividualProperties writes both decimals under the flag and then refreshes Location and the two strings exactly as before. That way the map moves once, to the final point, and the parts keep the precision they were entered with.

ResetFields clears the degrees before the other parts of each axis, so the incomplete-input rule alone would already stop a live rebuild. I still suspend synchronisation around those assignments, because the promise that the decimals survive a reset should not hang on the order of six lines. It also shapes the refresh: after a reset the text is blank, and re-entering the same latitude gives an unchanged decimal, so the text has to be rebuilt even when Latitude itself does not differ.

The vessel map view model also assigns parts one after another from a voyage report. With live updates, Location can now be raised several times during such a sequence, and a path that fills the parts without asking for a rebuild will now move the position. That is the wanted behaviour, though any listener doing heavy work on Location should probably be checked. Likewise, code that sets Latitude and then Longitude directly will see an intermediate point with one new and one old value.

Dirty marking needs no new code. Every value still goes through its own setter, so AddConditionalIsDirty runs for each stored value that really changes. A decimal edit can now also mark parts as changed, which is right, since they are stored on the entity as well. Synchronisation is reached only from the branch where an entity exists, so a view model without one still ignores writes.

Tests should pin the two examples above in both directions, and their longitude counterparts with "W". They should also check that an entry with more than one decimal in the minutes survives both the live path and the explicit rebuild, that writing an identical part leaves the decimal untouched, that 333 degrees leaves the position where it was, that setting a decimal after ResetFields keeps the parts blank, and that filling parts from another entity does not alter the wrapped decimals.

@@ -5,7 +5,9 @@
  * held only in the view model. Every constructor runs OnInitialised, which builds the strings and
  * Location from the decimals. SetUpIndividualLatLongProperties splits the decimals into parts, and
  * SetLatLongFromIndividualProperties rebuilds the decimals from the parts before refreshing
- * Location and the strings, so edits to the parts reach the map only after that call.
+ * Location and the strings. Between those calls the setters keep the forms in step, one axis at a
+ * time: a changed part rebuilds its decimal once degrees and direction are known, and a changed
+ * decimal refreshes its parts unless they are blank. Both then refresh Location and the string.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -86,10 +88,26 @@
         }
 
         /// <summary>
-        /// Map position for this coordinate; only OnInitialised and
-        /// SetLatLongFromIndividualProperties set it, not the Latitude or Longitude setters.
+        /// Map position for this coordinate; rebuilt from the decimals whenever the position
+        /// changes, whether through the decimals or through the parts.
         /// </summary>
         private Telerik.Windows.Controls.Map.Location _location;
+
+        /// <summary>
+        /// Largest absolute latitude that edited parts may move the position to.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest absolute longitude that edited parts may move the position to.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// True while a method writes several position values itself, so that the setters do not
+        /// carry each single value over to the other forms.
+        /// </summary>
+        private bool _isSynchronisationSuspended;
 
         /// <summary>
         /// Display text produced by DecimalToDegreeConversion; it lives only in the view model, not
@@ -137,23 +155,157 @@
         {
             if (entity != null)
             {
-                LatitudeDeg = Math.Abs(ExtractDegrees(entity.Latitude));
-                // ExtractMinutes has already rounded to one decimal, so the stored minutes carry
-                // that rounding.
-                LatitudeMin = (decimal)ExtractMinutes(entity.Latitude);
-                LatitudeDirection = entity.Latitude < 0 ? "S" : "N";
-
-                LongitudeDeg = Math.Abs(ExtractDegrees(entity.Longitude));
-                LongitudeMin = (decimal)ExtractMinutes(entity.Longitude);
-                LongitudeDirection = entity.Longitude < 0 ? "W" : "E";
-
-            }
-        }
-
+                // The argument may be another entity, so the wrapped decimals must not follow.
+                RunWithSynchronisationSuspended(() =>
+                {
+                    SetLatitudeParts(entity.Latitude);
+                    SetLongitudeParts(entity.Longitude);
+                });
+
+            }
+        }
+
+        /// <summary>
+        /// Runs an update during which the position setters only store and announce their own
+        /// value. The previous state is restored afterwards, so updates may be nested.
+        /// </summary>
+        private void RunWithSynchronisationSuspended(Action update)
+        {
+            var wasSuspended = _isSynchronisationSuspended;
+            _isSynchronisationSuspended = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isSynchronisationSuspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Splits a decimal latitude into the part properties; 10.5 gives 10, 30 and "N".
+        /// </summary>
+        private void SetLatitudeParts(double latitude)
+        {
+            LatitudeDeg = Math.Abs(ExtractDegrees(latitude));
+            // ExtractMinutes has already rounded to one decimal, so the stored minutes carry
+            // that rounding.
+            LatitudeMin = (decimal)ExtractMinutes(latitude);
+            LatitudeDirection = latitude < 0 ? "S" : "N";
+        }
+
+        private void SetLongitudeParts(double longitude)
+        {
+            LongitudeDeg = Math.Abs(ExtractDegrees(longitude));
+            LongitudeMin = (decimal)ExtractMinutes(longitude);
+            LongitudeDirection = longitude < 0 ? "W" : "E";
+        }
+
+        /// <summary>
+        /// Carries an edited latitude part over to the decimal, Location and LatitudeString. The
+        /// position stays as it is while degrees or direction are missing, or when the parts lie
+        /// beyond the pole; missing minutes count as 0.
+        /// </summary>
+        private void ApplyLatitudeParts()
+        {
+            if (_isSynchronisationSuspended || !LatitudeDeg.HasValue || string.IsNullOrWhiteSpace(LatitudeDirection))
+            {
+                return;
+            }
+
+            var latitude = ConvertegreeToDecimalCoordinate(Convert.ToDouble(LatitudeDeg), Convert.ToDouble(LatitudeMin), null, LatitudeDirection);
+            if (Math.Abs(latitude) > MaxLatitude)
+            {
+                return;
+            }
+
+            RunWithSynchronisationSuspended(() => Latitude = latitude);
+            // Also needed when the decimal is unchanged, because ResetFields blanks the string.
+            ShowLatitude();
+        }
+
+        /// <summary>
+        /// Longitude counterpart of ApplyLatitudeParts.
+        /// </summary>
+        private void ApplyLongitudeParts()
+        {
+            if (_isSynchronisationSuspended || !LongitudeDeg.HasValue || string.IsNullOrWhiteSpace(LongitudeDirection))
+            {
+                return;
+            }
+
+            var longitude = ConvertegreeToDecimalCoordinate(Convert.ToDouble(LongitudeDeg), Convert.ToDouble(LongitudeMin), null, LongitudeDirection);
+            if (Math.Abs(longitude) > MaxLongitude)
+            {
+                return;
+            }
+
+            RunWithSynchronisationSuspended(() => Longitude = longitude);
+            ShowLongitude();
+        }
+
+        /// <summary>
+        /// Carries a changed decimal latitude over to the parts, Location and LatitudeString. Parts
+        /// without degrees stay blank until SetUpIndividualLatLongProperties fills them.
+        /// </summary>
+        private void ApplyLatitude()
+        {
+            if (_isSynchronisationSuspended)
+            {
+                return;
+            }
+
+            if (LatitudeDeg.HasValue)
+            {
+                RunWithSynchronisationSuspended(() => SetLatitudeParts(Latitude));
+            }
+
+            ShowLatitude();
+        }
+
+        /// <summary>
+        /// Longitude counterpart of ApplyLatitude.
+        /// </summary>
+        private void ApplyLongitude()
+        {
+            if (_isSynchronisationSuspended)
+            {
+                return;
+            }
+
+            if (LongitudeDeg.HasValue)
+            {
+                RunWithSynchronisationSuspended(() => SetLongitudeParts(Longitude));
+            }
+
+            ShowLongitude();
+        }
+
+        private void ShowLatitude()
+        {
+            Location = new Location(Latitude, Longitude);
+            LatitudeString = DecimalToDegreeConversion(Latitude, true);
+        }
+
+        private void ShowLongitude()
+        {
+            Location = new Location(Latitude, Longitude);
+            LongitudeString = DecimalToDegreeConversion(Longitude, false);
+        }
+
+        /// <summary>
+        /// Rebuilds both decimals from the parts as they stand, treating missing ones as 0, and
+        /// then refreshes Location and the strings once. The parts keep the precision they were
+        /// entered with.
+        /// </summary>
         public void SetLatLongFromIndividualProperties()
         {
-            Latitude = ConvertegreeToDecimalCoordinate(Convert.ToDouble(LatitudeDeg), Convert.ToDouble(LatitudeMin), null, LatitudeDirection);
-            Longitude = ConvertegreeToDecimalCoordinate(Convert.ToDouble(LongitudeDeg), Convert.ToDouble(LongitudeMin), null, LongitudeDirection);
+            RunWithSynchronisationSuspended(() =>
+            {
+                Latitude = ConvertegreeToDecimalCoordinate(Convert.ToDouble(LatitudeDeg), Convert.ToDouble(LatitudeMin), null, LatitudeDirection);
+                Longitude = ConvertegreeToDecimalCoordinate(Convert.ToDouble(LongitudeDeg), Convert.ToDouble(LongitudeMin), null, LongitudeDirection);
+            });
             Location = new Location(Latitude, Longitude);
             // Manual set of degrees minute seconds
             LatitudeString = DecimalToDegreeConversion(Latitude, true);
@@ -166,12 +318,16 @@
         /// </summary>
         public void ResetFields()
         {
-            LatitudeDeg = null;
-            LatitudeMin = null;
-            LatitudeDirection = null;
-            LongitudeDeg = null;
-            LongitudeMin = null;
-            LongitudeDirection = null;
+            // Clearing the parts must not move the position, whatever the order below.
+            RunWithSynchronisationSuspended(() =>
+            {
+                LatitudeDeg = null;
+                LatitudeMin = null;
+                LatitudeDirection = null;
+                LongitudeDeg = null;
+                LongitudeMin = null;
+                LongitudeDirection = null;
+            });
             LatitudeString = null;
             LongitudeString = null;
             VesselRotationAngle = null;
@@ -180,8 +336,8 @@
         /// <summary>
         /// Same pattern as every entity-backed property below. With no entity, it reads the default
         /// and ignores writes. Otherwise it calls AddConditionalIsDirty only on a real change but
-        /// raises PropertyChanged on every write. Setting it does not refresh Location or
-        /// LatitudeString.
+        /// raises PropertyChanged on every write. For the decimals and their parts, a real change
+        /// is also carried over to the other forms of the position.
         /// </summary>
         public double Latitude
         {
@@ -193,13 +349,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Latitude, value))
+                    var isChanged = !Equals(Entity.Latitude, value);
+                    if (isChanged)
                     {
                         Entity.Latitude = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => Latitude);
+
+                    if (isChanged)
+                    {
+                        ApplyLatitude();
+                    }
                 }
 
             }
@@ -214,13 +376,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.Longitude, value))
+                    var isChanged = !Equals(Entity.Longitude, value);
+                    if (isChanged)
                     {
                         Entity.Longitude = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => Longitude);
+
+                    if (isChanged)
+                    {
+                        ApplyLongitude();
+                    }
                 }
 
             }
@@ -326,13 +494,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.LatitudeDeg, value))
+                    var isChanged = !Equals(Entity.LatitudeDeg, value);
+                    if (isChanged)
                     {
                         Entity.LatitudeDeg = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => LatitudeDeg);
+
+                    if (isChanged)
+                    {
+                        ApplyLatitudeParts();
+                    }
                 }
 
             }
@@ -347,13 +521,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.LatitudeMin, value))
+                    var isChanged = !Equals(Entity.LatitudeMin, value);
+                    if (isChanged)
                     {
                         Entity.LatitudeMin = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => LatitudeMin);
+
+                    if (isChanged)
+                    {
+                        ApplyLatitudeParts();
+                    }
                 }
 
             }
@@ -371,13 +551,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.LatitudeDirection, value))
+                    var isChanged = !Equals(Entity.LatitudeDirection, value);
+                    if (isChanged)
                     {
                         Entity.LatitudeDirection = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => LatitudeDirection);
+
+                    if (isChanged)
+                    {
+                        ApplyLatitudeParts();
+                    }
                 }
 
             }
@@ -392,13 +578,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.LongitudeDeg, value))
+                    var isChanged = !Equals(Entity.LongitudeDeg, value);
+                    if (isChanged)
                     {
                         Entity.LongitudeDeg = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => LongitudeDeg);
+
+                    if (isChanged)
+                    {
+                        ApplyLongitudeParts();
+                    }
                 }
 
             }
@@ -413,13 +605,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.LongitudeMin, value))
+                    var isChanged = !Equals(Entity.LongitudeMin, value);
+                    if (isChanged)
                     {
                         Entity.LongitudeMin = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => LongitudeMin);
+
+                    if (isChanged)
+                    {
+                        ApplyLongitudeParts();
+                    }
                 }
 
             }
@@ -437,13 +635,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.LongitudeDirection, value))
+                    var isChanged = !Equals(Entity.LongitudeDirection, value);
+                    if (isChanged)
                     {
                         Entity.LongitudeDirection = value;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => LongitudeDirection);
+
+                    if (isChanged)
+                    {
+                        ApplyLongitudeParts();
+                    }
                 }
 
             }
